Outlines never show up if the player is not ready when the camera's outline effect starts. The effect looks up the player only once, in Start. If no player exists at that moment, because it spawns later or registers itself afterwards, every attempt to build the outline draw list gives up. That leaves no outlines for any registered object, and the blur runs on a target that is never cleared. The outlines of registered meshes should draw whether or not a player exists. The player's meshes should be picked up once a player appears, is replaced, or goes away.

The draw list for the outline base texture is built in InitCommandBuffer. That method returns straight away while player is null, and player is assigned only in Start from PlayerController.Instance. OnRenderImage calls InitCommandBuffer again on every frame while cmdBuf is null, but nothing ever looks up the player again. So if the singleton is not set when this component's Start runs, the retry fails forever. Start order between objects is not guaranteed, and a player spawned after the level loads leads to the same state.

The damage reaches beyond the player. The registered MeshRenderers that DrawOutline adds through AddToList are also drawn only by that buffer, so none of them get an outline. The buffer also owns the ClearRenderTarget for outlineBaseTexture. Without it the base texture is never cleared, and GaussianBlur and OutLineMat read whatever the freshly created texture holds.

Take an example. Say PlayerController.Instance is still null at Start, and DrawOutline then registers a crate. Today cmdBuf stays null on every frame, the crate is never drawn into outlineBaseTexture, and the blit shows no outline at all. Now say the player appears a moment later. The cached player field is still null, so the state never recovers.

I see two faults here, and I want to fix both. First, a missing player should not stop the outline meshes from drawing. The player's skinned meshes only remove outline with OutLineBaseRemoveMat, so without a player that pass can just be skipped. Second, the player should be looked up again whenever the buffer is rebuilt. OnRenderImage should also trigger a rebuild when the current PlayerController.Instance differs from the player the buffer was built for. That covers a player that appears late and a player that is replaced.

One option is to query the player on every frame and rebuild the buffer every frame. I reject it because that throws away the point of caching the command buffer. Comparing references is enough. I compare player with PlayerController.Instance, and because both are Unity objects, the overloaded equality treats a destroyed object as null. One case slips past that comparison: the player is destroyed while Instance still points at the same dead object. Then both sides are "null" and compare equal, yet the buffer still holds DrawRenderer calls for destroyed skinned renderers. For that case I keep a small bufferHasPlayer flag, set when the buffer was built with the player's meshes. A rebuild also happens when that flag is set and player now reads as null.

After such a rebuild the flag is false. Player versus Instance then compares equal, whether Instance is the dead object or truly null, so there is no rebuild on each frame. When Instance and player are both null from the start, the comparison is equal as well, so a scene without a player builds the buffer once and leaves it alone. Start can keep assigning player. InitCommandBuffer now refreshes it anyway, so AddToList and RemoveFromList also pick up a late player when they rebuild.

With the new lines, the late-player example works like this. On the first frame, outlineBaseTexture is created and cmdBuf is null, so the buffer is built. It clears the target and draws the crate, with bufferHasPlayer false. The crate's outline shows at once. When Instance becomes set, player != PlayerController.Instance holds, the buffer is rebuilt with the skinned meshes, and the flag becomes true. The comment above the execute call says cmdBuf stays null when no player is found. That is no longer true, so I rewrite it: cmdBuf is now only null when the base texture is missing, and the block above rules that out. The doc comment on InitCommandBuffer needs the same correction.

A test should cover three things. Registered renderers must be drawn and the target cleared with no PlayerController present. Setting an Instance after Start must add the skinned-mesh pass on the next frame. Destroying the player must lead to one rebuild without that pass, and then no further rebuilds on later frames.

@@ -29,6 +29,8 @@
     public List<MeshRenderer> outlineRenderers = new List<MeshRenderer>();
 
     private CommandBuffer cmdBuf;
+    // True when cmdBuf was built with the player's skinned meshes.
+    private bool bufferHasPlayer;
 
     [InlineEditor(InlineEditorModes.LargePreview)]
     [ShowInInspector]
@@ -74,8 +76,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the draw list from scratch. It returns early while the base texture or the player
-    /// is missing. OnRenderImage then retries every frame while cmdBuf is null.
+    /// Rebuilds the draw list from scratch. It returns early while the base texture is missing,
+    /// and OnRenderImage then retries every frame while cmdBuf is null. The player is looked up
+    /// again on every rebuild; without one only the outline meshes are drawn.
     /// </summary>
     void InitCommandBuffer()
     {
@@ -84,10 +87,7 @@
             return;
         }
 
-        if (player == null)
-        {
-            return;
-        }
+        player = PlayerController.Instance;
 
         cmdBuf?.Release();
         cmdBuf = new CommandBuffer();
@@ -106,9 +106,13 @@
         
         // The player's skinned meshes are drawn after the outline meshes, so they land on top of
         // them. They are collected only when the buffer is rebuilt.
-        foreach (var render in player.GetComponentsInChildren<SkinnedMeshRenderer>())
-        {
-            cmdBuf.DrawRenderer(render, OutLineBaseRemoveMat);
+        bufferHasPlayer = player != null;
+        if (bufferHasPlayer)
+        {
+            foreach (var render in player.GetComponentsInChildren<SkinnedMeshRenderer>())
+            {
+                cmdBuf.DrawRenderer(render, OutLineBaseRemoveMat);
+            }
         }
     }
 
@@ -151,7 +155,9 @@
             outlineBlurred = new RenderTexture(source.width, source.height, 0, source.format);
         }
 
-        if (cmdBuf == null)
+        // The buffer is also rebuilt when the player it was built for is no longer the current
+        // one: a player that appeared after Start, was replaced, or has been destroyed.
+        if (cmdBuf == null || player != PlayerController.Instance || (bufferHasPlayer && player == null))
         {
             InitCommandBuffer();
         }
@@ -167,8 +173,7 @@
             Shader.SetGlobalFloat(needRemoveOutlineId, -1);
         }
 
-        // cmdBuf stays null when no player was found. The blur then works on whatever the base
-        // texture already holds.
+        // cmdBuf is only null while the base texture is missing, which the block above rules out.
         if (cmdBuf != null)
         {
             Graphics.ExecuteCommandBuffer(cmdBuf);
